A chain row whose name is not streng, inlay or soul is treated as having reached the top tier, so its tooltip congratulates the player on a chain that does not exist. Such a row should show no tooltip and leave a warning identifying it, so the configuration mistake can be found.

GetChainTipsText picks its data by comparing tiledata.name with streng, inlay and soul, and neither of the chains I am looking at has a final branch for anything else. In the top-tier section, an unmatched name gets no currentSvrData and no currentLvText from those branches, yet execution runs straight on to the tips_congratulation title. In the locked section, no entry is chosen, yet the text is still formatted with needlvl. The rows come from the chain_tiles configuration that BagPanel passes in, so a typo there is a realistic way to reach this.

Take a row with id 1, name "inlya" and needlvl 40. For a role at level 45 no next tier is likely to be found for that name, so the present lines go on to build the congratulation title, which is plainly false. With the new branch, the method logs a warning containing id 1 and "inlya" and returns an empty string. For a role at level 35, the present lines pass needlvl "40" to Printf without having selected any locked text; the new lines warn and return empty there too. A row named "inlay" takes its existing branch in both sections and gets the same values as before.

I return string.Empty because the method's summary already gives that as the answer for missing data, role or config, and the click handling probably shows nothing when it receives it; that is worth confirming. Throwing would turn a bad row into a failed click, and falling back to one of the three known types would show figures for the wrong chain. Putting the check at the end of each name chain keeps it beside the comparisons it completes, and lets each warning say which text could not be built.

The summary has to mention the new reason for an empty result. An empty name also lands in these branches, so I quote the name in the warning to keep it readable. A test should pin down an unknown name both below and above needlvl, expecting empty text and one warning each time, plus a known name at the top tier that still gets its congratulation.

@@ -318,7 +318,8 @@
     }
 
     /// <summary>
-    /// Returns one of four things. It returns empty when the data, role or config is missing, and
+    /// Returns one of four things. It returns empty when the data, role or config is missing or
+    /// the row's name is none of streng, inlay and soul (which also logs a warning), and
     /// the locked text when the role's level is below needlvl. At the top tier it returns
     /// "cur&lt;total&gt;curAtt&lt;current attributes&gt;next&lt;empty&gt;nextAtt&lt;congratulations
     /// title&gt;end". Otherwise, for self, it returns "cur&lt;total&gt;curAtt&lt;current
@@ -357,6 +358,12 @@
             else if (tiledata.name == "soul")
             {
                 iconText = SystemManager.database.GetLanguagePark("fushu", "1");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("BagLinkTips: no locked text for chain row id " + tiledata.id
+                                             + ", unknown name \"" + tiledata.name + "\"");
+                return string.Empty;
             }
             // The locked text takes needlvl as its argument. For example, needlvl 30 is filled
             // into the entry chosen by the name.
@@ -435,6 +442,13 @@
                 currentSvrData = itemconf.get_eqp_fh_total_lvl_conf((int)selfplayer.eqp_fh_total_lvl);
                 currentLvText = selfplayer.eqp_fh_total_lvl.ToString();
             }
+            else
+            {
+                // An unknown name has no tiers at all, which is not the same as reaching the top one.
+                UnityEngine.Debug.LogWarning("BagLinkTips: no tier data for chain row id " + tiledata.id
+                                             + ", unknown name \"" + tiledata.name + "\"");
+                return string.Empty;
+            }
             hasCurLevelText = string.Empty;
             titleText = SystemManager.database.GetLanguagePark("mdlg_chainfo", "tips_congratulation");
             titleText = DebugTrace.Printf(titleText, typeName);
